When enemy waves loop, difficulty is meant to rise every cycle. Today each cycle scales the previous, already rounded enemy count, so the rounding loss carries forward. A wave with one or two enemies never grows at all, because 1.2 and 2.4 round back to where they started. Larger waves also fall behind the intended 20% per loop. Every cycle should be worked out from the values the waves had when looping began. Small waves should then grow over time too, and the spawn-interval curve, its 0.3 s floor and the existing wave objects should behave as they do now.

Each time StartSpawning wraps past the last wave, it resets currentWaveIndex and calls IncreaseDifficulty. That method walks the waves and writes back Mathf.RoundToInt(wave.enemyCount * 1.2f) and Mathf.Max(0.3f, wave.spawnInterval * 0.9f). Both results are stored on the same SpawnWave objects, so the next loop starts from whatever the previous loop left behind.

For the interval this compounding does no harm. The value is a float, so scaling by 0.9 each loop gives the same numbers as scaling the original by 0.9 to the nth power. The 0.3 floor also lands in the same place, because the sequence only falls. The count is different. Each step rounds to an int, and the next step multiplies that rounded int rather than the true value. Any fraction lost to rounding is lost for good.

The worst cases are small waves. A count of 1 gives 1.2, which rounds to 1, and the same happens on every later loop. A count of 2 gives 2.4, which rounds to 2, so it is stuck too. The existing comment even records that 1 stays 1, but that is not the intent. The feature is meant to make each loop harder, and for those waves it never does. Larger waves drift as well. Starting from 5, the stored values go 5, 6, 7, 8. The intended 5 × 1.2³ is about 8.64, so the third loop should already have 9.

My fix keeps the shape of the method but changes what it multiplies. The spawner remembers each wave's enemyCount and spawnInterval at the first wrap, plus a count of how many loops have been applied. Each call to IncreaseDifficulty raises that count by one. It then sets enemyCount to the rounded base count times 1.2 to the power of the loop count, and spawnInterval to the larger of 0.3 and the base interval times 0.9 to that power. Only one rounding touches each result, so nothing builds up.

I take the snapshot lazily inside IncreaseDifficulty, the first time it is needed, rather than in Awake or OnEnable. The spawner is probably set up from code after it is added. The example scene hands it its waves, startDelay and maxEnemies through a helper after AddComponent, and Awake and OnEnable run before those fields are filled. By the first wrap, at least one full pass has run on the final values, and nothing in the spawner has changed enemyCount or spawnInterval yet. RunNextWave and StartWave only read them. The snapshot therefore holds the authored numbers.

I considered two other approaches. One is to stop mutating the SpawnWave objects and compute scaled values at spawn time. That changes what anyone reading the wave fields afterwards would see, and it touches StartWave and SpawnEnemy for no gain. The other is to force at least one extra enemy per loop. That changes the growth rate itself, not just the rounding. The power-based version keeps the 1.2 and 0.9 factors and the 0.3 floor exactly as they are, and it still writes the results onto the same wave objects as before.

Now some worked examples. A wave of 1 enemy goes 1, 1, 1, 1 under the present code. Under the new code it goes 1.2 → 1, 1.44 → 1, then 1.728 → 2 on the third loop. A wave of 2 gives 2.4 → 2, then 2.88 → 3 on the second loop, where today it stays 2 forever. A wave of 5 gives 6, 7, 9 instead of 6, 7, 8. A spawnInterval of 2.5 still goes 2.25, then 2.025, and never drops below 0.3 s. StartWave reads these fields, so its per-enemy loop and spawn timing respond as before.

There are a few edge cases. If the waves array is later replaced by one of a different length, the stored bases no longer line up with the waves. In that case I capture again and reset the loop count to zero, so fresh waves are not hit at once with the old multiplier. A replacement of the same length is not detected. I accept that, since nothing in the spawner swaps its waves at runtime. The loop count persists across OnDisable and OnEnable, just as the mutated wave values did before. Re-enabling keeps the current difficulty and does not start over. StartNextWave never wraps and never calls IncreaseDifficulty, so it is unaffected.

Some comments become wrong. The SpawnWave summary says each loop builds on the last one, and that needs to say each loop is derived from the values at the first wrap. The inline comment in IncreaseDifficulty about 5 → 6 → 7 → 8 and 1 staying 1 has to give the new figures. The file header's "scales every wave up" should mention that scaling runs from those first-wrap values.

A test should run a looping spawner with two waves of enemyCount 1 and 2 through three wraps, by calling the private method or letting short delays elapse. It should check that the counts read 1, 1, 2 and 2, 3, 3. A wave of 5 should read 6, 7, 9, and spawnInterval 2.5 should read 2.25, 2.025 and about 1.82. A base interval of 0.4 should settle at 0.3 after three loops and stay there.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies in timed waves and pays DNA through GameManager when a wave ends. OnEnable starts
  * StartSpawning, which after startDelay runs each wave through StartWave in turn and, when
- * looping, wraps to the first wave and scales every wave up. StartWave spawns one enemy per
+ * looping, wraps to the first wave and scales every wave up from its values at the first wrap.
+ * StartWave spawns one enemy per
  * interval, pausing while maxEnemies are alive, then waits until activeEnemies is empty; that list
  * is shared by all waves and OnEnemyDeath, and destroyed objects are pruned because Unity makes
  * them compare equal to null. OnDisable stops all coroutines but keeps currentWaveIndex.
@@ -13,8 +14,8 @@
 public class EnemySpawner : MonoBehaviour
 {
     /// <summary>
-    /// IncreaseDifficulty changes enemyCount and spawnInterval on these same objects, so each loop
-    /// builds on the last one.
+    /// IncreaseDifficulty changes enemyCount and spawnInterval on these same objects, computing each
+    /// loop from the values they had at the first wrap so rounding does not accumulate.
     /// </summary>
     [System.Serializable]
     public class SpawnWave
@@ -66,6 +67,16 @@
     /// Counts over the spawner's whole life and drives the bonus in OnEnemyDeath.
     /// </summary>
     private int totalEnemiesKilled = 0;
+    /// <summary>
+    /// Number of loops applied by IncreaseDifficulty; the base values are scaled by this power.
+    /// </summary>
+    private int difficultyLevel = 0;
+    /// <summary>
+    /// enemyCount and spawnInterval of each wave as they were at the first wrap, so every loop is
+    /// computed from them rather than from the previous, already rounded values.
+    /// </summary>
+    private int[] baseEnemyCounts;
+    private float[] baseSpawnIntervals;
     private List<GameObject> spawnEffects = new List<GameObject>();
 
     private void Awake()
@@ -132,14 +143,37 @@
 
     private void IncreaseDifficulty()
     {
-        foreach (var wave in waves)
-        {
-            // Growth by 1.2 with rounding goes 5 → 6 → 7 → 8, while a count of 1 stays 1 because
-            // 1.2 rounds to 1.
-            wave.enemyCount = Mathf.RoundToInt(wave.enemyCount * 1.2f);
+        if (baseEnemyCounts == null || baseEnemyCounts.Length != waves.Length)
+        {
+            CaptureBaseDifficulty();
+        }
+
+        difficultyLevel++;
+        float countScale = Mathf.Pow(1.2f, difficultyLevel);
+        float intervalScale = Mathf.Pow(0.9f, difficultyLevel);
+
+        for (int i = 0; i < waves.Length; i++)
+        {
+            // Scaled from the base each loop so rounding does not pile up: 5 → 6 → 7 → 9, and a
+            // count of 1 reaches 2 on the third loop because 1.2³ is about 1.73.
+            waves[i].enemyCount = Mathf.RoundToInt(baseEnemyCounts[i] * countScale);
             // The interval shrinks by a tenth per loop, 2.5 → 2.25 → 2.025, and never below 0.3 s.
-            wave.spawnInterval = Mathf.Max(0.3f, wave.spawnInterval * 0.9f);
-        }
+            waves[i].spawnInterval = Mathf.Max(0.3f, baseSpawnIntervals[i] * intervalScale);
+        }
+    }
+
+    private void CaptureBaseDifficulty()
+    {
+        // Taken at the first wrap, or again if the waves array changed size, which also restarts
+        // the scaling so fresh waves are not hit with the old multiplier.
+        baseEnemyCounts = new int[waves.Length];
+        baseSpawnIntervals = new float[waves.Length];
+        for (int i = 0; i < waves.Length; i++)
+        {
+            baseEnemyCounts[i] = waves[i].enemyCount;
+            baseSpawnIntervals[i] = waves[i].spawnInterval;
+        }
+        difficultyLevel = 0;
     }
 
     private IEnumerator StartWave(SpawnWave wave)
